The smart meter message only gives active power as a total over all phases, although voltage and current are already available per phase. You can't tell which phase draws or feeds in, nor see the power factor of a single phase. Reactive power, reactive energy and grid frequency are not available at all, so whatever a meter sends for them is lost on reading. Please make these readings available on the message, in the same form as the existing ones. Existing readings must keep their names and meaning, and meters that send fewer registers must still work.

The message class maps each OBIS register of the meter to one property through a JsonProperty name. For active power it knows two registers, 1-0:1.7.0 as ActivePowerInput and 1-0:2.7.0 as ActivePowerOutput, and both are sums over all phases. The power factor is the same story: 1-0:13.7.0 lands in PowerFactorTotal, which is documented as the factor of all phases. Voltage and current, on the other hand, are split by phase, as Voltage3 on 1-0:72.7.0 shows. So a consumer can look at the electrical state of one phase but not at the power that flows through it.

The cause is simply that no property carries the other register codes. With Json.NET's default settings, a key in the payload that matches no member is skipped silently, so a per-phase power reading disappears during deserialization and nothing downstream can recover it. I assume the client uses those defaults, which is probable but worth a quick check. The same happens to reactive power, reactive energy and the grid frequency.

Multiplying the voltage of a phase by its current is the tempting shortcut, but it doesn't answer the question. That product is apparent power, so it needs the power factor of that phase, which is missing too. It also probably carries no direction, because a current reading is normally a magnitude. On a site with solar panels the direction is exactly what matters: one phase can feed in while another draws, and the totals only show the balance. The meter has its own registers for this, so reading them is better than estimating.

Another route would be one catch-all dictionary for every unmapped key. That keeps everything, but each consumer would then have to know the OBIS strings and convert raw tokens itself, while the rest of the class offers named, typed readings with their unit in the comment. I prefer to follow the established pattern: one property per register, with the code in the attribute and the unit in the summary.

The codes follow the standard numbering, where the phase values sit at offsets of 20, 40 and 60 from the total. Active demand 1.7.0 therefore gives 21.7.0, 41.7.0 and 61.7.0, and supply 2.7.0 gives 22.7.0, 42.7.0 and 62.7.0. The power factor 13.7.0 gives 33.7.0, 53.7.0 and 73.7.0. The voltage of phase 3 on 72.7.0 fits the same scheme. Reactive power is on 3.7.0 and 4.7.0, reactive energy on 3.8.0 and 4.8.0, and the frequency on 14.7.0.

For names I keep the vocabulary that is there. Input and Output stay the words for demand and supply, and a trailing digit marks the phase as it does for Voltage3, so the new members become ActivePowerInput1 to ActivePowerInput3, ActivePowerOutput1 to ActivePowerOutput3 and PowerFactor1 to PowerFactor3. The total keeps the name PowerFactorTotal. Each group sits right behind the total or the quantity it belongs to, which keeps the class readable as a register list.

For types I reuse the wrappers already in place. Power and energy registers use MQTTSMRootLongValueWithTime like their active counterparts, while the power factors and the frequency use MQTTSMRootDoubleValueWithTime, since 49.98 Hz or a factor of 0.97 would be useless as whole numbers. I expect the new registers to have the same inner JSON shape as the existing ones. That is very likely because they come from the same sender, but it should be confirmed against a real message, since a register with a different shape could now make deserialization fail where it was skipped before.

Take a message where phase 1 draws 1200 W, phase 2 feeds in 300 W and phase 3 is idle, with a balance of 900 W on 1-0:1.7.0. Today ActivePowerInput holds 900 and the keys 1-0:21.7.0 and 1-0:42.7.0 match nothing, so the reader only sees a site drawing 900 W. With the new properties, ActivePowerInput still holds 900, ActivePowerInput1 holds 1200 and ActivePowerOutput2 holds 300. A frequency of 49.98 on 1-0:14.7.0, ignored today, arrives in Frequency.

Not every meter or firmware sends every register. A key that is absent leaves its property at the default value, so such a message is still read, and a consumer has to check before using one of the optional readings. This is easy to overlook, so I state it in a remark on the class instead of repeating it on every member. None of the new attributes marks its register as required.

For existing callers nothing has to change. The MQTT client looks up the running device by the DeviceID of the message and hands the whole object to the meter's Received method, so the additional readings travel along without any work there. Acting on them is a separate step. If some code writes this object back to JSON, the output would gain the new keys; I think that is unlikely for a received message, but it is worth a search.

A test should deserialize one message with all the new registers, each carrying a distinct number, and assert that every number ends up in the property meant for it. Distinct values matter because the likeliest mistake is a swapped code, such as 41.7.0 against 42.7.0, and equal values would hide it. A second case should feed a message with only the old registers and check that it still loads, that the totals are as before and that the new properties stay at their default.

@@ -6,6 +6,9 @@
     /// <summary>
     /// Message class received by SHM device messages
     /// </summary>
+    /// <remarks>
+    /// Not every meter sends every register. Registers missing in a message keep their default value.
+    /// </remarks>
     public class MQTTSmartMeterRoot
     {
         /// <summary>
@@ -34,15 +37,65 @@
         [JsonProperty("1-0:2.8.0")]
         public MQTTSMRootLongValueWithTime ActiveEnergyOutput { get; set; }
         /// <summary>
+        /// Reactive energy demand in varh
+        /// </summary>
+        [JsonProperty("1-0:3.8.0")]
+        public MQTTSMRootLongValueWithTime ReactiveEnergyInput { get; set; }
+        /// <summary>
+        /// Reactive energy output in varh
+        /// </summary>
+        [JsonProperty("1-0:4.8.0")]
+        public MQTTSMRootLongValueWithTime ReactiveEnergyOutput { get; set; }
+        /// <summary>
         /// Active Power current in W
         /// </summary>
         [JsonProperty("1-0:1.7.0")]
         public MQTTSMRootLongValueWithTime ActivePowerInput { get; set; }
         /// <summary>
+        /// Active Power demand of phase 1 in W
+        /// </summary>
+        [JsonProperty("1-0:21.7.0")]
+        public MQTTSMRootLongValueWithTime ActivePowerInput1 { get; set; }
+        /// <summary>
+        /// Active Power demand of phase 2 in W
+        /// </summary>
+        [JsonProperty("1-0:41.7.0")]
+        public MQTTSMRootLongValueWithTime ActivePowerInput2 { get; set; }
+        /// <summary>
+        /// Active Power demand of phase 3 in W
+        /// </summary>
+        [JsonProperty("1-0:61.7.0")]
+        public MQTTSMRootLongValueWithTime ActivePowerInput3 { get; set; }
+        /// <summary>
         /// Active Power supply current in W
         /// </summary>
         [JsonProperty("1-0:2.7.0")]
         public MQTTSMRootLongValueWithTime ActivePowerOutput { get; set; }
+        /// <summary>
+        /// Active Power supply of phase 1 in W
+        /// </summary>
+        [JsonProperty("1-0:22.7.0")]
+        public MQTTSMRootLongValueWithTime ActivePowerOutput1 { get; set; }
+        /// <summary>
+        /// Active Power supply of phase 2 in W
+        /// </summary>
+        [JsonProperty("1-0:42.7.0")]
+        public MQTTSMRootLongValueWithTime ActivePowerOutput2 { get; set; }
+        /// <summary>
+        /// Active Power supply of phase 3 in W
+        /// </summary>
+        [JsonProperty("1-0:62.7.0")]
+        public MQTTSMRootLongValueWithTime ActivePowerOutput3 { get; set; }
+        /// <summary>
+        /// Reactive Power demand in var
+        /// </summary>
+        [JsonProperty("1-0:3.7.0")]
+        public MQTTSMRootLongValueWithTime ReactivePowerInput { get; set; }
+        /// <summary>
+        /// Reactive Power supply in var
+        /// </summary>
+        [JsonProperty("1-0:4.7.0")]
+        public MQTTSMRootLongValueWithTime ReactivePowerOutput { get; set; }
         /// <summary>
         /// Voltage of phase 1 in V
         /// </summary>
@@ -58,6 +111,11 @@
         /// </summary>
         [JsonProperty("1-0:72.7.0")]
         public MQTTSMRootDoubleValueWithTime Voltage3 { get; set; }
+        /// <summary>
+        /// Grid frequency in Hz
+        /// </summary>
+        [JsonProperty("1-0:14.7.0")]
+        public MQTTSMRootDoubleValueWithTime Frequency { get; set; }
         /// <summary>
         /// Current of phase 1 in A
         /// </summary>
@@ -78,6 +136,21 @@
         /// </summary>
         [JsonProperty("1-0:13.7.0")]
         public MQTTSMRootDoubleValueWithTime PowerFactorTotal { get; set; }
+        /// <summary>
+        /// Power factor of phase 1
+        /// </summary>
+        [JsonProperty("1-0:33.7.0")]
+        public MQTTSMRootDoubleValueWithTime PowerFactor1 { get; set; }
+        /// <summary>
+        /// Power factor of phase 2
+        /// </summary>
+        [JsonProperty("1-0:53.7.0")]
+        public MQTTSMRootDoubleValueWithTime PowerFactor2 { get; set; }
+        /// <summary>
+        /// Power factor of phase 3
+        /// </summary>
+        [JsonProperty("1-0:73.7.0")]
+        public MQTTSMRootDoubleValueWithTime PowerFactor3 { get; set; }
         /// <summary>
         /// message number
         /// </summary>
